The entitlements editor tests repeat the same plumbing in nearly every case. The path of Entitlements.plist beside the project is built twice, and the project is reopened for its flavor four times. The command is run without reading the plist in two places, the all-in-one page is built on an empty dictionary twice, the single string is unwrapped from a plist array three times, and the hardened-runtime check over every configuration is written out twice. Each test should read as its steps and expectations, with that plumbing written once, and every existing check kept exactly as strong as it is now.

Every test but the unreadable-file test drives the entitlements command through `Program.Run` with a list of clicks and then inspects the result. `Run` already covers the common case: it asserts that the command succeeded and loads Entitlements.plist from beside the project. Around it, though, the same expressions come back verbatim.

`Program.Open (file).GetFlavor<XamMacProjectFlavorBase> ()` appears in four tests. Two tests build `new MacEntitlementPropertiesWidget (…, new PDictionary ())`. The unreadable-file test builds the plist path itself with the same `Path.Combine (Path.GetDirectoryName (…), "Entitlements.plist")` that `Run` uses. The all-in-one test and the single-key test both run the command bare, with `Assert.True (Program.Run (new [] { "entitlements", file, "EnableEntitlements" }))`. `((PString) plist.Get<PArray> (key).Single ()).Value` is written three times. The hardened-runtime test spells out the `Assert.All` over `Configurations.Cast<MonoMacProjectConfiguration> ()` twice, once with `Assert.True` and once with `Assert.False`.

None of this is wrong today, but it is fragile. The path to "Entitlements.plist" beside the project is built in two places that must agree. The command's argument layout, "entitlements" followed by the project and then the clicks, is written in three places. If either changes, the copies can drift apart without any test noticing, because each copy is only compared against itself.

The bare runs are the main reason `Run` cannot simply be reused. After "EnableEntitlements" turns the all-in-one page off, I cannot be sure Entitlements.plist exists. Reading it there could throw for a reason that has nothing to do with what the test checks. So I split `Run` in two. `Send` only runs the command and asserts that it succeeded. `Run` calls `Send` and then reads the file. The bare runs become `Send (file, "EnableEntitlements")`, and the argument layout lives in one place. The comment that used to explain the assertion in `Run` moves onto `Send`, and `Run`'s comment now says that `Send` has already stopped the test on failure before the plist is read. That keeps it true.

Next comes `EntitlementsFile (project)`, which holds the one `Path.Combine`. Both `Run` and the unreadable-file test use it. For a project at /work/app/app.csproj both give /work/app/Entitlements.plist, as they did before, because the expression is the same one moved. The unreadable-file test still writes "not a plist" to that path and still compares the file's text afterwards, so its checks do not change.

`Flavor (project)` wraps the reopen and the flavor lookup. I keep it reopening on every call rather than caching a project. Several tests depend on reopening to see what an earlier command saved: the sandbox test builds pages after `Run`, and the single-key test builds its page after a second run. A shared or cached project would quietly change what those tests exercise. The helper's comment says so, so nobody adds caching later. In the sandbox test the local stays named `flavor` and holds `Flavor (file)`. C# resolves the method and the local without conflict, because the names differ in case.

`AllInOnePage (project)` builds the all-in-one page on a fresh empty `PDictionary`. The unreadable-file test relies on the constructor doing the read and reporting the error, and its comment says only the constructor runs. A bare `AllInOnePage (file);` is a valid expression statement, and it still runs exactly that constructor and nothing more, so the comment stays true. The all-in-one test assigns the result to `page` and checks the greyed-out string list as before.

For the arrays I add `SingleString (plist, key)`. It casts, calls `Single`, and returns `Value`. `Single` still throws when the array holds zero elements or more than one, so nothing is loosened. The checks compare the same strings. Under the present lines, the applesignin check reads the array under "com.apple.developer.applesignin", takes its one element and compares "Default". Under the new lines, `SingleString (plist, "com.apple.developer.applesignin")` returns "Default" and the same `Assert.Equal` applies. The VPN check with "allow-vpn" and the iCloud services check with "CloudKit" work the same way.

The hardened-runtime pair becomes `AssertHardenedRuntime (project, expected)`. Inside the `Assert.All` it uses `Assert.Equal (expected, c.UseHardenedRuntime)`. With `expected` set to true this is exactly as strict as `Assert.True`, and with false exactly as strict as `Assert.False`. The loop still covers every configuration of a freshly reopened project. For a project with Debug and Release, the first call fails if either has `UseHardenedRuntime` false, just as now. The second call, made after the second "EnableHardenedRuntime" run, fails if either is still true. The comment before the second run still describes it correctly.

I considered a generic helper for finding a widget, wrapping `Program.Widgets (page).OfType<T> ()`. It would trim more text, but I do not know the parameter type `Program.Widgets` accepts. A helper taking `object` or `Gtk.Widget` might not compile against it, so I leave those lookups as they are.

I also considered folding the bare run into `Run` behind a flag that skips the read. Two small methods with clear names read better than a boolean argument at every call site. They also leave every existing `Run (file, …)` call untouched, including the ones whose results are discarded.

Some edge cases. The `params` forwarding from `Run` to `Send` passes the same array, so the order of clicks is kept, and the single-key test's array of seven page names arrives unchanged. `EntitlementsFile` depends only on the directory of the project path, as before. None of the helpers touch the environment, so the constructor and `Dispose` still bracket each test the same way.

No test name, test count or assertion count changes. Every check that stood before still stands, at the same strength and in the same order within its test. The helpers are private statics of the test class, so nothing outside the file depends on them. The things to confirm after the change are that the suite still builds and that each test reaches the same assertions it reached before.

@@ -30,12 +30,36 @@
 
 	public void Dispose () => Environment.SetEnvironmentVariable ("HOST_AUTO_ANSWER", null);
 
+	// Runs the entitlements command with the clicks following the project path in the order
+	// given. The assertion stops the test on a failed command.
+	static void Send (string project, params string[] clicks)
+	{
+		Assert.True (Program.Run (new [] { "entitlements", project }.Concat (clicks).ToArray ()));
+	}
+
 	static PDictionary Run (string project, params string[] clicks)
 	{
-		// The clicks follow the project path in the order given, and the assertion stops the test
-		// on a failed command before the plist is read.
-		Assert.True (Program.Run (new [] { "entitlements", project }.Concat (clicks).ToArray ()));
-		return PDictionary.FromFile (Path.Combine (Path.GetDirectoryName (project), "Entitlements.plist"));
+		// Send has stopped the test on a failed command before the plist is read.
+		Send (project, clicks);
+		return PDictionary.FromFile (EntitlementsFile (project));
+	}
+
+	// Entitlements.plist sits beside the project file.
+	static string EntitlementsFile (string project) => Path.Combine (Path.GetDirectoryName (project), "Entitlements.plist");
+
+	// Each call reopens the project, so a page built from it sees what earlier commands saved.
+	static XamMacProjectFlavorBase Flavor (string project) => Program.Open (project).GetFlavor<XamMacProjectFlavorBase> ();
+
+	// The all-in-one page built on an empty dictionary; its constructor reads Entitlements.plist.
+	static MacEntitlementPropertiesWidget AllInOnePage (string project) => new MacEntitlementPropertiesWidget (Flavor (project), new PDictionary ());
+
+	// The one string in the array under key; Single fails the test if the array holds any other count.
+	static string SingleString (PDictionary plist, string key) => ((PString) plist.Get<PArray> (key).Single ()).Value;
+
+	// Every configuration of the reopened project must have hardened runtime set as expected.
+	static void AssertHardenedRuntime (string project, bool expected)
+	{
+		Assert.All (Program.Open (project).Configurations.Cast<MonoMacProjectConfiguration> (), c => Assert.Equal (expected, c.UseHardenedRuntime));
 	}
 
 	[Fact]
@@ -43,8 +67,8 @@
 	{
 		var file = Host.NewProject ("app");
 		// a new app's Release configuration points at Entitlements.plist: the first click turns entitlements off
-		Assert.True (Program.Run (new [] { "entitlements", file, "EnableEntitlements" }));
-		var page = new MacEntitlementPropertiesWidget (Program.Open (file).GetFlavor<XamMacProjectFlavorBase> (), new PDictionary ());
+		Send (file, "EnableEntitlements");
+		var page = AllInOnePage (file);
 		// With the all-in-one page turned off by the run above, a page built on an empty
 		// dictionary shows its one string list greyed out.
 		Assert.False (Program.Sensitive (Program.Widgets (page).OfType<StringListWidget> ().Single ()));
@@ -66,11 +90,11 @@
 	public void AnUnreadableEntitlementsFileIsReportedAndKept ()
 	{
 		var file = Host.NewProject ("app");
-		var entitlements = Path.Combine (Path.GetDirectoryName (file), "Entitlements.plist");
+		var entitlements = EntitlementsFile (file);
 		File.WriteAllText (entitlements, "not a plist");
 		// Only the page's constructor runs here, so the read and the error report happen when the
 		// page is built.
-		new MacEntitlementPropertiesWidget (Program.Open (file).GetFlavor<XamMacProjectFlavorBase> (), new PDictionary ());
+		AllInOnePage (file);
 		Assert.Equal ("not a plist", File.ReadAllText (entitlements));
 		Assert.Contains ("The entitlements file could not be read.", MonoDevelop.Ide.MessageService.Errors);
 	}
@@ -82,7 +106,7 @@
 		var plist = Run (file, "EnableAppSandbox", "Camera", "Calendar");
 		Assert.True (plist.GetBoolean ("com.apple.security.device.camera"));
 		// the hardened runtime page reads the calendar key the sandbox page wrote
-		var flavor = Program.Open (file).GetFlavor<XamMacProjectFlavorBase> ();
+		var flavor = Flavor (file);
 		var hardened = new MacEntitlementHardenedRuntimeWidget (flavor, plist);
 		Assert.True (Program.Widgets (hardened).OfType<Gtk.CheckButton> ().Single (c => c.Label == "Calendar").Active);
 
@@ -105,12 +129,12 @@
 		var file = Host.NewProject ("app");
 		var plist = Run (file, "EnableHardenedRuntime", "AllowExecutionofJIT-compiledCode");
 		Assert.True (plist.GetBoolean ("com.apple.security.cs.allow-jit"));
-		Assert.All (Program.Open (file).Configurations.Cast<MonoMacProjectConfiguration> (), c => Assert.True (c.UseHardenedRuntime));
+		AssertHardenedRuntime (file, true);
 
 		// The same click sent again turns hardened runtime off, and every configuration of the
 		// reopened project must follow.
 		Run (file, "EnableHardenedRuntime");
-		Assert.All (Program.Open (file).Configurations.Cast<MonoMacProjectConfiguration> (), c => Assert.False (c.UseHardenedRuntime));
+		AssertHardenedRuntime (file, false);
 	}
 
 	[Fact]
@@ -120,7 +144,7 @@
 		// The store value is the build-variable text itself, team prefix followed by bundle
 		// identifier, not an expanded value.
 		Assert.Equal ("$(TeamIdentifierPrefix)$(CFBundleIdentifier)", plist.GetiCloudKeyValueStore ());
-		Assert.Equal ("CloudKit", ((PString) plist.Get<PArray> ("com.apple.developer.icloud-services").Single ()).Value);
+		Assert.Equal ("CloudKit", SingleString (plist, "com.apple.developer.icloud-services"));
 		Assert.NotNull (plist.Get<PArray> ("com.apple.developer.icloud-container-identifiers"));
 	}
 
@@ -129,18 +153,18 @@
 	{
 		var file = Host.NewProject ("app");
 		var pages = new [] { "EnableMaps", "EnableSystemExtension", "EnableIn-AppPurchase", "EnableAppGroups", "EnableKeychainSharing", "EnablePersonalVPN", "EnableSignInwithApple" };
-		Assert.True (Program.Run (new [] { "entitlements", file, "EnableEntitlements" })); // the all-in-one page off: its Maps box greyed out
+		Send (file, "EnableEntitlements"); // the all-in-one page off: its Maps box greyed out
 		var plist = Run (file, pages);
 		Assert.True (plist.GetEnableMaps ());
 		Assert.True (plist.GetBoolean ("com.apple.developer.system-extension.install"));
 		Assert.True (plist.GetBoolean ("com.apple.developer.in-app-purchase"));
 		Assert.NotNull (plist.Get<PArray> ("com.apple.security.application-groups"));
-		Assert.Equal ("allow-vpn", ((PString) plist.Get<PArray> ("com.apple.developer.networking.vpn.api").Single ()).Value);
-		Assert.Equal ("Default", ((PString) plist.Get<PArray> ("com.apple.developer.applesignin").Single ()).Value);
+		Assert.Equal ("allow-vpn", SingleString (plist, "com.apple.developer.networking.vpn.api"));
+		Assert.Equal ("Default", SingleString (plist, "com.apple.developer.applesignin"));
 		Assert.Single (plist.Get<PArray> ("keychain-access-groups"));
 
 		// a page follows a plist cleared outside it
-		var page = new MacEntitlementSystemExtensionWidget (Program.Open (file).GetFlavor<XamMacProjectFlavorBase> (), plist);
+		var page = new MacEntitlementSystemExtensionWidget (Flavor (file), plist);
 		// Clear acts on the dictionary the page was given, and the page's one check box must go
 		// inactive without rebuilding the page.
 		plist.Clear ();
